When validation of the document finds bad drug rows, all the row messages end up in one combined error. The form therefore cannot tell which rows failed except by picking the message text apart, and on a long list the user has to hunt for the offending line. After validating, the view model should let the form find out which rows failed, what is wrong with each one, and which failing row comes first, so that it can mark rows and jump to the first. The combined error, its texts, their order and the overall validation result must stay as they are.

Validate keeps one flat list called errors for the whole document. Every row check adds to it, and so does the branch for an empty list, which adds "医嘱信息为空". At the end the whole list goes to SetError under the "itemError" key. The position of a row is known while the loop runs, but it does not survive as data. Once the method returns, a form holds a set of strings and nothing that links a string to an entry in Items.

The need is to keep that link. I want two things the form can bind to, like the other properties here: a map from row position to that row's messages, and the position of the first failing row. I call them ItemErrors and FirstErrorIndex, and both use the keyed store, as the neighbouring properties do. Positions are zero-based because they index Items directly. I state this in the comment, since the loop also builds user-facing numbers and the two could be confused.

The obvious way is to change every place that reports a row problem so that it also passes the row index. That touches each check and makes it easy for a future check to forget the index. Instead I give each pass of the loop its own errors list, declared right after v and registered in rowErrors. The checks keep calling errors.Add exactly as they do, but the name now means the messages of the current row. The document-wide list becomes allErrors, and the branch for an empty list writes to it. Registering the list before the first check also means that a row which leaves the loop body early still keeps what it has reported.

After the loop I walk rowErrors in order, skip rows without messages, append the rest to allErrors and record them in failed under their position. Rows are registered in list order and each row's messages keep the order in which they are added, so the array passed to SetError has the same strings in the same order as today. The final return still negates HasErrors, so property-level errors count just as they do now.

Take three rows where only the middle one has a bad quantity. Today "itemError" receives an array with one message, and the row can only be found by reading that text. With the new lines "itemError" receives the same single message, ItemErrors holds one entry with key 1 and a list containing that message, and FirstErrorIndex is 1. If the third row also lacks a drug, ItemErrors gains key 2 while FirstErrorIndex stays 1.

With a null or empty Items, the present code reports the single message "医嘱信息为空", and that stays. It belongs to no row, so ItemErrors is empty and FirstErrorIndex is -1. A fully valid list gives the same two values, so a form should not take -1 to mean that the document is valid; the return value of Validate still answers that. Before the first validation ItemErrors reads as an empty map rather than null, and FirstErrorIndex falls back to -1, assuming the default passed to GetInt works as its first argument suggests.

Both values are a snapshot of the last Validate call. If the user deletes or inserts a row afterwards, the positions are out of date until validation runs again, and the property comment says so. Each run builds a new map instead of clearing the old one, so that a binding probably sees a changed value. I assign both before calling SetError, so that anything reacting to the error change already finds the new positions. The setters are private because only Validate has a reason to write them. A duplicate drug is listed under the row whose check reports it, not under both rows.

A test should pin down the three-row example, a row with two problems whose messages stay together under one key, the empty list, and a second run after the bad row is corrected, where the map must be empty and the index back at -1. It should also compare the array under "itemError" with the per-row messages joined in row order, because that equality is what keeps existing forms unaffected.

@@ -5,7 +5,8 @@
  * row's prices and unit choices from it. InPlaceValue and OutPlaceValue check each other when set,
  * and setting OutPlaceValue or ManufacturerId rebuilds YaoPinRequestParams as
  * "ManufacturerId|OutPlaceValue". Validate checks every row for duplicate drugs, a missing drug, a
- * bad quantity and low stock, and reports all row messages together under "itemError".
+ * bad quantity and low stock, and reports all row messages together under "itemError"; the same
+ * messages are also available per row through ItemErrors and FirstErrorIndex.
  */
 using System;
 using System.Collections;
@@ -273,6 +274,30 @@
             set { this.SetValue(value, "IsEnableDate"); }
         }
 
+        /// <summary>
+        /// Row messages of the last Validate call, keyed by the row's zero-based position in Items.
+        /// Only rows with messages are present; never null. Positions are not updated when rows are
+        /// added or removed afterwards.
+        /// </summary>
+        public IDictionary<int, IList<string>> ItemErrors
+        {
+            get
+            {
+                return (IDictionary<int, IList<string>>)this.GetValue("ItemErrors")
+                    ?? new Dictionary<int, IList<string>>();
+            }
+            private set { this.SetValue(value, "ItemErrors"); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first row in ItemErrors, or -1 when no row has a message.
+        /// </summary>
+        public int FirstErrorIndex
+        {
+            get { return GetInt(-1, "FirstErrorIndex"); }
+            private set { this.SetValue(value, "FirstErrorIndex"); }
+        }
+
         public ICommand CommandSave
         {
             get { return (ICommand)this.GetValue("CommandSave"); }
@@ -330,7 +355,9 @@
         {
             base.Validate();
 
-            var errors = new List<String>();
+            var allErrors = new List<String>();
+            // One message list per row, in the order of Items.
+            var rowErrors = new List<IList<string>>();
 
             // A null or empty item list yields the single message that there are no entries.
             if (Items != null && Items.Count > 0)
@@ -347,6 +374,10 @@
                     var one = Items[i] as dynamic;
                     IDictionary<string, object> map = one;
                     long v = 0;
+                    // Holds the messages of this row only; registered before the checks so that a
+                    // row left early still keeps its messages.
+                    var errors = new List<String>();
+                    rowErrors.Add(errors);
 
                     if (map.ContainsKey("DrugId") && map.ContainsKey("DrugName"))
                     {
@@ -379,11 +410,21 @@
                 }
             }
             else
-                errors.Add("医嘱信息为空");
+                allErrors.Add("医嘱信息为空");
+
+            var failed = new Dictionary<int, IList<string>>();
+            for (int i = 0; i < rowErrors.Count; i++)
+            {
+                if (rowErrors[i].Count == 0) continue;
+                allErrors.AddRange(rowErrors[i]);
+                failed.Add(i, rowErrors[i]);
+            }
+            ItemErrors = failed;
+            FirstErrorIndex = failed.Count > 0 ? failed.Keys.Min() : -1;
 
             // All row messages go in together under the one "itemError" key, not under individual
-            // properties.
-            SetError("itemError", errors.ToArray());
+            // properties; ItemErrors holds the same messages by row.
+            SetError("itemError", allErrors.ToArray());
 
             return !this.HasErrors;
         }
